Raising or lowering the shield snaps it between its two poses in a single frame. Holding block makes the shield teleport in front of the hero, and releasing it teleports it back. This looks abrupt next to the rest of the hero's animation. The shield should swing between the lowered and raised poses over a short time that designers can tune per shield, with separate times for raising and lowering.

These things should not change:
- Blocking behaviour, sounds, colours and sorting.
- The collider timing.
- The shield should still appear already lowered when it is created or equipped.
- If the player changes direction part way through a swing, the shield should turn back from where it is rather than jump.

Today RaiseShield and LowerShield each write the pose directly. RaiseShield assigns raisedLocalPosition to transform.localPosition and raisedLocalEulers to transform.localEulerAngles, and LowerShield does the same with the lowered values. Update calls RaiseShield on the first frame the block action is held while the state is Lowered, and calls LowerShield(true) on the first frame it is released while Raised. Nothing moves the transform in between, so the pose change happens entirely in one frame. The file's header says the class "moves it between" the poses, but in practice it jumps.

I want the pose to be eased over a short duration. Everything else those two methods do should still happen immediately:
- the state change
- the feet dust emission rate
- sprite colour and sorting orders
- enabling or disabling the collider
- the sound
- the touchscreen text

Keeping those immediate matters. Hero checks IsRaised together with other conditions to decide whether the hero is blocking, and the collider is switched on in RaiseShield. If I delayed either until the swing finished, the block would feel laggy and the gameplay timing would change. This is a visual change only.

I considered simply lerping the transform towards whichever pose matches the current state every frame, as a kind of exponential follow. It would be short, but it has two problems. It never quite arrives, so the final localEulerAngles would be an approximation of the serialized values rather than exactly them. ShieldCollider mirrors shield.transform.localEulerAngles when the hero faces left, so the values it reads matter. An exponential follow also has no clear notion of "done", so it would keep writing the transform forever, including while the shield sits in a treasure chest where TreasureChest places it with chestXOffset.

So I'll use an explicit transition instead. It stores:
- a start pose captured from the transform
- a target position and target Euler angles
- a duration
- linear progress from 0 to 1
- an active flag

It stops touching the transform once it finishes. On the final step it writes the target position and the exact target Euler angles, so the resting pose is identical to what the code produces today.

The transition lives in three private methods:
- BeginPoseTransition sets the target and either snaps or captures the start.
- AdvancePoseTransition steps progress by Time.deltaTime divided by the duration, applies Mathf.SmoothStep, and writes Vector3.Lerp and Quaternion.Slerp of the start and target.
- FinishPoseTransition marks the transition inactive and writes the exact target.

For rotation I interpolate between quaternions rather than Euler angles. Lerping Euler angles would take the long way round whenever the two poses straddle the 0/360 wrap, and Slerp avoids that.

Two new public fields, raiseDuration and lowerDuration, control the timing, with initial values of 0.06 and 0.1 seconds. Existing prefabs have no serialized value for them, so they should pick up these initial values. A duration of zero or less snaps, which gives designers a way back to the old behaviour for any individual shield.

AdvancePoseTransition has to be called every frame. I'll put it at the very top of Update, before the hero.CanDoStuff() and ControllerWasConnectedThisFrame early returns. Otherwise a swing started on the frame the hero dies or becomes frozen would stop half way and stay there.

A consequence of calling it at the top is that a raise started in this frame begins moving on the next frame. BeginPoseTransition captures the current transform as the start, so that frame simply shows the old pose, which is harmless.

Some calls must not animate. Awake calls LowerShield(false) to put a freshly created shield into its resting pose. Equip calls LowerShield( false ) right after reparenting under the hero and before reapplying prefabLocalScale. In both cases there is no previous pose worth swinging from. In Awake the transform still holds whatever the prefab had, and for a shield just moved out of a chest the local position relates to a different parent.

I'll add an overload LowerShield(bool playSound, bool instant). The existing LowerShield(bool) becomes a thin wrapper that passes false for instant, so its signature and meaning stay intact. Awake and Equip will pass true. RaiseShield keeps its signature because every call to it comes from player input and should animate.

BeginPoseTransition also snaps if the object is inactive or the component is disabled. In that case Update will not run to finish the swing.

Reversing part way needs care. If the player taps block briefly, LowerShield can start while the raise swing is still running. Starting from the current transform avoids any jump. However, giving the return trip the full lowerDuration would make a tiny tap take as long to undo as a full swing.

So when a transition is already active, I scale the new duration by the progress already made. That progress is the linear share of the swing's duration already spent, which differs from the eased share of the path covered except at 0, 0.5 and 1. If the scaled duration comes out at zero, the transition is finished immediately.

Here are values at 60 frames per second, with a deltaTime of about 0.0167:
- Today, holding block moves the shield to raisedLocalPosition on the same frame.
- With the new code, a full raise takes 0.06 seconds. Linear progress is about 0.28 after one step and about 0.83 after three steps. The fourth step reaches 1 and writes raisedLocalPosition exactly.
- A full lower takes 0.1 seconds, or six steps.
- If block is pressed again when the lowering has reached progress 0.5, the raise starts from the half-way pose with a duration of 0.06 × 0.5 = 0.03 seconds. That takes two steps instead of the full four.

Mathf.SmoothStep at 0.5 is 0.5, so the half-way pose really sits at the middle. At the start and end it flattens out, which gives the swing a soft landing instead of a linear jolt.

Disabling needs handling too. Equip deactivates the previously held shield with SetActive(false), and Update stops on an inactive object. If the old shield was mid-swing at that point, re-equipping it later would show it frozen between poses. Equip would correct that with its own instant LowerShield anyway, but other code could toggle the object too.

OnDisable already hides the collider. It will also call FinishPoseTransition when a transition is active, so a disabled shield always comes to rest in its target pose. I guard on the active flag so that OnDisable during destruction does not rewrite the transform needlessly.

The sorting orders still flip at the start of each swing, exactly as now. While lowering, the shield passes behind the hero straight away rather than at the mid-point. I accept that because deciding when to flip would mean tracking a second threshold, and the swing is short enough that it should not read as wrong.

ShieldCollider copies the shield's localEulerAngles. During a swing it will probably follow the in-between rotation, which is consistent with what is drawn.

The header comment has to be corrected, because it currently says the two methods set the "transform pose" together with everything else. The comments in Awake and Equip next to the LowerShield calls will say that those calls snap.

A test should pin down several behaviours:
- After RaiseShield, IsRaised is true and the collider is active on the same frame, while the transform is still at the lowered pose.
- After enough frames to cover raiseDuration, localPosition equals raisedLocalPosition and localEulerAngles equals raisedLocalEulers exactly.
- Awake and Equip leave the shield in the exact lowered pose without any frames passing.
- A zero duration snaps.
- Lowering at half progress returns in half of lowerDuration.
- Disabling mid-swing leaves the target pose on the transform.

@@ -3,9 +3,11 @@
  * block input is held or released. Awake creates a separate collider object for the shield and
  * then lowers the shield. Update reads the block action each frame and refuses to raise the shield
  * while a hero feeler lies on the side the hero faces. RaiseShield and LowerShield each set the
- * state, sprite colour and sorting, transform pose, collider activity, sound and touchscreen hint
- * together. Equip parents the shield under the hero, lists it once in the gear panel and makes it
- * the hero's only active shield.
+ * state, sprite colour and sorting, collider activity, sound and touchscreen hint together, and
+ * start an eased swing of the transform towards the matching pose that Update carries on each
+ * frame; creating and equipping the shield snap straight to the lowered pose. Equip parents the
+ * shield under the hero, lists it once in the gear panel and makes it the hero's only active
+ * shield.
  */
 using UnityEngine;
 
@@ -28,6 +30,29 @@
 	public Vector3 raisedLocalEulers;
 	public SpriteRenderer spriteRenderer;
 
+	/// <summary>
+	/// Seconds the shield takes to swing from the lowered pose to the raised pose. Zero or less
+	/// snaps straight into the raised pose.
+	/// </summary>
+	public float raiseDuration = 0.06f;
+	/// <summary>
+	/// Seconds the shield takes to swing from the raised pose back to the lowered pose. Zero or
+	/// less snaps straight into the lowered pose.
+	/// </summary>
+	public float lowerDuration = 0.1f;
+
+	// Pose the running swing starts from, captured from the transform when the swing begins.
+	private Vector3 poseFromPosition;
+	private Quaternion poseFromRotation;
+	// Pose the running swing ends at; always the raised or the lowered pose.
+	private Vector3 poseToPosition;
+	private Vector3 poseToEulers;
+	private Quaternion poseToRotation;
+	private float poseDuration;
+	// Linear progress from 0 to 1; the easing is applied only when the pose is written.
+	private float poseProgress = 1f;
+	private bool poseTransitionActive;
+
 	public GameObject shieldColliderPrefab;
 	public ShieldCollider shieldCollider;
 
@@ -92,8 +117,9 @@
 		
 		// update item damage or defense numbers in playerHeroInfoGuiPanel
 		hero.passives.UpdateGearAmounts();
-		// Equipping always starts lowered and silent.
-		LowerShield( false );
+		// Equipping always starts lowered and silent, and snaps into the pose because the shield
+		// has just been moved under the hero and has no pose there worth swinging from.
+		LowerShield( false, true );
 		
 		if( !(hero.em.shields.Contains(myShield)) )
 		{
@@ -148,12 +174,16 @@
 		}
 
 		// Must run after spriteRenderer, hero and shieldCollider are set, because LowerShield uses
-		// all three.
-		LowerShield(false);
+		// all three. A new shield snaps into the lowered pose; there is nothing to swing from.
+		LowerShield(false, true);
 	}
 
 	public void Update ()
 	{
+		// The swing keeps going even when the hero cannot act, so a shield lowered just as the
+		// hero dies or freezes still settles in its pose instead of stopping part way.
+		AdvancePoseTransition();
+
 		// if the hero is dead or frozen in some other way then don't use shield
 		if( ! hero.CanDoStuff() )
 		{
@@ -227,8 +257,9 @@
 		// -3 put them behind.
 		spriteRenderer.sortingOrder = 6;
 		shadow.sortingOrder = 5;
-		transform.localPosition = raisedLocalPosition;
-		transform.localEulerAngles = raisedLocalEulers;
+		// Only the pose is eased; the state and collider above and below change at once, so
+		// blocking starts on the same frame as before.
+		BeginPoseTransition( raisedLocalPosition, raisedLocalEulers, raiseDuration, false );
 		
 		shieldCollider.gameObject.SetActive(true);
 		
@@ -251,6 +282,13 @@
 	
 	public void LowerShield (bool playSound)
 	{
+		LowerShield( playSound, false );
+	}
+
+	// instant skips the swing and puts the shield straight into the lowered pose, for when it is
+	// first created or equipped and the transform holds no pose worth animating from.
+	public void LowerShield (bool playSound, bool instant)
+	{
 		state = ShieldState.Lowered;
 		
 		hero.feetDust.emissionRate = 20;
@@ -258,8 +296,7 @@
 		spriteRenderer.color = darkColor;
 		spriteRenderer.sortingOrder = -2;
 		shadow.sortingOrder = -3;
-		transform.localPosition = loweredLocalPosition;
-		transform.localEulerAngles = loweredLocalEulers;
+		BeginPoseTransition( loweredLocalPosition, loweredLocalEulers, lowerDuration, instant );
 		
 		shieldCollider.gameObject.SetActive(false);
 		
@@ -283,5 +320,72 @@
 		{
 			shieldCollider.gameObject.SetActive(false);
 		}
+
+		// Update stops while disabled, so a swing still running is finished here; otherwise a
+		// shield swapped out by Equip mid-swing would come back in a pose between the two.
+		if( poseTransitionActive )
+		{
+			FinishPoseTransition();
+		}
+	}
+
+	// Starts moving the shield towards the given pose from wherever it is now. An instant
+	// request, a zero duration, or a shield that cannot run Update puts it there at once.
+	private void BeginPoseTransition (Vector3 targetPosition, Vector3 targetEulers, float duration, bool instant)
+	{
+		poseToPosition = targetPosition;
+		poseToEulers = targetEulers;
+		poseToRotation = Quaternion.Euler( targetEulers );
+
+		// Turning back part way only has to cover the distance already travelled, so it takes
+		// that share of the full duration instead of all of it.
+		if( poseTransitionActive )
+		{
+			duration *= poseProgress;
+		}
+
+		if( instant || duration <= 0f || !gameObject.activeInHierarchy || !enabled )
+		{
+			FinishPoseTransition();
+			return;
+		}
+
+		poseFromPosition = transform.localPosition;
+		poseFromRotation = transform.localRotation;
+		poseDuration = duration;
+		poseProgress = 0f;
+		poseTransitionActive = true;
+	}
+
+	// Moves a running swing on by one frame; does nothing while the shield is at rest.
+	private void AdvancePoseTransition ()
+	{
+		if( !poseTransitionActive )
+		{
+			return;
+		}
+
+		poseProgress += Time.deltaTime / poseDuration;
+		if( poseProgress >= 1f )
+		{
+			FinishPoseTransition();
+			return;
+		}
+
+		// Rotation goes through quaternions so poses either side of the 0/360 wrap swing the
+		// short way round.
+		float eased = Mathf.SmoothStep( 0f, 1f, poseProgress );
+		transform.localPosition = Vector3.Lerp( poseFromPosition, poseToPosition, eased );
+		transform.localRotation = Quaternion.Slerp( poseFromRotation, poseToRotation, eased );
+	}
+
+	// Ends any running swing and writes the target pose exactly, so the resting pose always
+	// matches the serialized raised or lowered values.
+	private void FinishPoseTransition ()
+	{
+		poseProgress = 1f;
+		poseTransitionActive = false;
+		transform.localPosition = poseToPosition;
+		transform.localEulerAngles = poseToEulers;
 	}
 }
